When settings are saved or the app starts, the SQL Server connection is tested exactly once, with whatever wait the driver defaults to. If the server is still starting or briefly unreachable, that single failure is final and someone has to try again by hand. Let the host application choose how long a connection test waits, how many times it is tried and how long to pause between tries. Only failures that may pass by themselves should be repeated; a rejected login must still fail at once. Log every failed try, refuse nonsensical values, and leave behaviour unchanged when nothing is configured.

Initialize builds a connection string from the supplied parameters, creates one SqlConnection, calls Open, and treats the outcome as the answer. A SqlException is logged and turned into an InternalServerError response whose text is "Something went wrong: " followed by the exception message. There is no second try and no way for the host to ask for one.

The wait is equally fixed. The SqlConnectionStringBuilder initialiser sets only DataSource and InitialCatalog, so the driver's own default of 15 seconds applies. That is long for a nearby server where a user is waiting on an answer, and may be short for a server behind a slow link. Both gaps belong to the same step, the connection test, so I want to treat them as one small feature: a timeout, a number of attempts and a pause between them.

The settings need a home. ConfigParameters is the obvious candidate, since it already carries the server, database and login, but it is a separate type that is probably filled from a form or a saved configuration, and extending it reaches beyond this job. The engine already exposes its timers and SystemSettings as properties with backing fields, so three more properties fit that pattern. ConfigController calls Initialize on the app's Engine with just the parameters, and that call keeps compiling and keeps its meaning.

The defaults have to reproduce today's behaviour. ConnectTimeoutSeconds starts at 15, which matches the driver's default, and ConnectAttempts starts at 1, which means one Open and no pause. ConnectRetryDelayMilliseconds starts at 5000 but has no effect until more than one attempt is requested. The only trace in the default case is that the connection string now states its timeout explicitly instead of leaving it implied.

I also consider the driver's own ConnectRetryCount and ConnectRetryInterval keywords. They are aimed at restoring an idle connection that has broken, not at repeating a first Open against a server that isn't up yet, so they don't answer this need. A loop of my own also lets me decide which errors deserve another try and log each one.

That decision matters most. Retrying every SqlException would be simple but wrong: a mistyped password comes back as error 18456, and sending it several times only delays the answer and may lock the account. I therefore keep a short list of numbers for a server that times out, can't be reached, drops the connection or says it isn't ready: -2, -1, 2, 53, 233, 10054, 10060, 10061, 17187 and 18401. Anything else ends the test on the spot. Error 4060, a database that can't be opened, stays off the list because it is also what a wrong database name produces.

The list isn't perfect. A misspelt server name typically looks the same as a server that is down, so it is retried too when several attempts are configured. I accept that, because the two can't be told apart from the error number, and the cost is limited to the attempts the host has chosen.

There is a trap in connection pooling. After a failed Open, the pool for that connection string enters a blocking period, about five seconds at first, during which further Open calls get the stored error back without contacting the server. With a short pause, a second attempt could simply replay the first failure. Calling SqlConnection.ClearPool before another try discards that pool, so the next Open really goes to the network. I do this only when a retry will follow, so the single-attempt path leaves pooling exactly as it is today.

Take a server that is down for the first two tries, with an error number of 53, and comes up in time for the third. Under the present lines, the first Open throws, one error is logged and the caller gets the InternalServerError response. With ConnectAttempts at 3 and the delay left at 5000, TryConnect logs the first failure, clears the pool, sleeps five seconds, does the same after the second, and succeeds on the third. The caller receives OK with "Connection initialized successfully.", and the log keeps both earlier failures. If the third also fails, the response has the same shape as now, carrying the last exception's message.

Now take a wrong password with the same settings. Open throws with number 18456, the exception is logged once, IsTemporaryFailure returns false because the number isn't in the list, and the caller gets the InternalServerError response straight away. That is what happens today, and raising the attempt count doesn't change it.

The loop runs on the caller's thread, because Initialize returns its response synchronously and has to keep doing so. At 3 attempts, 15 seconds and a 5000 millisecond pause, a silent server can hold the caller for roughly 55 seconds: three waits and two pauses. That is a reason to leave retrying off by default and to say in the property comments that Initialize blocks. A host that calls it from a UI thread probably wants a shorter timeout alongside extra attempts. The pause sits after the using block, so the failed connection is already disposed before the thread sleeps.

The setters need bounds, because some odd values carry a meaning of their own. A connect timeout of 0 tells the driver to wait without limit, and a sleep of -1 milliseconds never ends. Zero attempts would make no sense either. So the timeout and attempt count must be at least 1 and the delay at least 0, and anything lower raises ArgumentOutOfRangeException when it is set, where the mistake is easiest to find. TryConnect reads the attempt count and delay once at the start, so altering them midway doesn't affect a running test.

Only SqlException is handled inside the helper, as in the present block; any other exception from Open leaves it just as it does now. The hash assignment to _fiscalNumber must still happen only after a successful open, and it does, because Initialize returns as soon as TryConnect hands back an exception. Thread needs the System.Threading namespace, which has a Timer of its own, but the existing alias for System.Timers.Timer takes precedence over an imported namespace, so the timer fields keep their type.

Tests should first pin the defaults: one logged error and an InternalServerError response against an unreachable server, with no pause. With two attempts and a delay of 0, the same target should produce two logged errors and a single response. A rejected login with several attempts allowed should log once. The setters should reject 0 for the timeout and the attempts and -1 for the delay, while accepting 1, 1 and 0. Recovery between tries needs a real server that can be started during the pause, so that case probably belongs in an integration test.

@@ -22,6 +22,7 @@
 using System.Linq;
 using Timer = System.Timers.Timer;
 using SystemSettings = VelvaTo.Core.Models.SystemSettings;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvaTo.Core.Utilities;
 
@@ -50,6 +51,14 @@
         /// </summary>
         private Timer _licenseCheckTimer = new Timer(900000);
         private SystemSettings _systemSettings = new SystemSettings();
+        private int _connectTimeoutSeconds = 15; // Same as the default of SqlConnection.
+        private int _connectAttempts = 1;
+        private int _connectRetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// SQL error numbers of failures that may pass by themselves: the server timed out, could
+        /// not be reached, dropped the connection or is not ready for logins yet.
+        /// </summary>
+        private static readonly int[] _temporaryConnectErrors = { -2, -1, 2, 53, 233, 10054, 10060, 10061, 17187, 18401 };
 
         public Engine()
         {
@@ -78,6 +87,35 @@
         public Timer ApplicationIsRunning { get => _applicationIsRunning; set => _applicationIsRunning = value; }
         public Timer LicenseCheckTimer { get => _licenseCheckTimer; set => _licenseCheckTimer = value; }
         public SystemSettings SystemSettings { get => _systemSettings; set => _systemSettings = value; }
+
+        /// <summary>
+        /// Seconds that Initialize waits for the server in each attempt; at least 1.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get => _connectTimeoutSeconds;
+            // Zero would make the driver wait without limit, so it is refused as well.
+            set => _connectTimeoutSeconds = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be at least 1 second.");
+        }
+
+        /// <summary>
+        /// How many times Initialize tries to connect while the failure looks temporary; at least 1.
+        /// Initialize blocks its caller until the last attempt has ended.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get => _connectAttempts;
+            set => _connectAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "At least 1 connect attempt is required.");
+        }
+
+        /// <summary>
+        /// Milliseconds that Initialize pauses between two attempts; zero or more.
+        /// </summary>
+        public int ConnectRetryDelayMilliseconds
+        {
+            get => _connectRetryDelayMilliseconds;
+            set => _connectRetryDelayMilliseconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+        }
 
         private static string InitializeUserConfigFile(string folder, string defaultUserConfigFile, string settingsConnectionString)
         {
@@ -110,6 +148,53 @@
             return Path.GetFileName(fileLocalSettingsUserConfigPath);
         }
 
+        /// <summary>
+        /// Tells whether a failed attempt to connect is worth repeating.
+        /// </summary>
+        private static bool IsTemporaryFailure(SqlException exception)
+        {
+            return _temporaryConnectErrors.Contains(exception.Number);
+        }
+
+        /// <summary>
+        /// Test-opens a connection, repeating temporary failures up to ConnectAttempts times.
+        /// </summary>
+        /// <returns>Null when the connection was opened, otherwise the last failure.</returns>
+        private SqlException TryConnect(string connectionString)
+        {
+            int attempts = _connectAttempts;
+            int delay = _connectRetryDelayMilliseconds;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                using (SqlConnection connect = new SqlConnection(connectionString))
+                {
+                    try
+                    {
+                        // The connection is opened only to prove the settings work; the using
+                        // block closes it straight away, and it is not kept.
+                        connect.Open();
+                        return null;
+                    }
+                    catch (SqlException ex)
+                    {
+                        _smartApp.Logger.Error(ex);
+
+                        if (attempt >= attempts || !IsTemporaryFailure(ex))
+                        {
+                            return ex;
+                        }
+
+                        // After a failure the pool repeats the stored error for a while without
+                        // contacting the server, so it is dropped before the next attempt.
+                        SqlConnection.ClearPool(connect);
+                    }
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
+
         //inisiate the connection.
         public SmartResponse Initialize(object parameters)
         {
@@ -147,7 +232,8 @@
                 var connectionStringBuilder = new SqlConnectionStringBuilder
                 {
                     DataSource = connection.Server,
-                    InitialCatalog = connection.Database
+                    InitialCatalog = connection.Database,
+                    ConnectTimeout = _connectTimeoutSeconds
                 };
 
                 // With Windows authentication, integrated security is set and any user name or
@@ -162,24 +248,15 @@
                     connectionStringBuilder.Password = connection.Password;
                 }
 
-                using (SqlConnection connect = new SqlConnection(connectionStringBuilder.ConnectionString))
-                {
-                    try
-                    {
-                        // The connection is opened only to prove the settings work; the using
-                        // block closes it straight away, and it is not kept.
-                        connect.Open();
-                        result = new SmartResponse { Status = HttpStatusCode.OK, Data = "Connection initialized successfully." };
-                    }
-                    catch (SqlException ex)
-                    {
-                        _smartApp.Logger.Error(ex);
-                        // A login or network failure returns here, so the fiscal number below is
-                        // set only after a successful open.
-                        return new SmartResponse { Status = HttpStatusCode.InternalServerError, Data = "Something went wrong: " + ex.Message };
-                    }
-
-                }
+                SqlException connectError = TryConnect(connectionStringBuilder.ConnectionString);
+                if (connectError != null)
+                {
+                    // A login or network failure returns here, so the fiscal number below is
+                    // set only after a successful open.
+                    return new SmartResponse { Status = HttpStatusCode.InternalServerError, Data = "Something went wrong: " + connectError.Message };
+                }
+
+                result = new SmartResponse { Status = HttpStatusCode.OK, Data = "Connection initialized successfully." };
 
                 // The machine hash is stored on the shared app as its fiscal number.
                 _smartApp._fiscalNumber = GetHash();
